On a declarative property whose default value is not null, setting the property to null does not stick. The title property declared with the default "none" is an example. The changed callback reports the new value as null and the signal fires, but reading the property back still gives the default. Setting null again fires the callback and signal every time, because the value never appears to settle. This can feed QML binding loops.

An explicitly set null should be kept and read back as null. There should still be a way to return an object's property to its default value.

A declarative `ZephyrProperty` keeps its per-object values in a `ConditionalWeakTable<TType, Object>`. `Get` reads the entry when one exists and falls back to `_defaultValue` otherwise. In `Set`, the old entry is removed, and a new one is added only when `value != null`. The inline comment says it openly: a null value is not stored at all and reads back as the default. The `Get` fallback repeats it: an object that was set to null reads the default value.

That rule conflates two different states. One is "never set", which should read the default. The other is "explicitly set to null", which should read null. For value types it makes no difference, since an `int` is never null. For reference types and nullable value types with a non-null default, it is plainly wrong.

Take the title property declared as `new("Title", "none")`. Today `Set(obj, null)` reads `curr` as "none", and `Equals("none", null)` is false. So the entry is removed, nothing is added, the callback receives old "none" and new null, and the `titleChanged` signal fires. A subsequent `Get(obj)` returns "none". The callback has just told the listener something that is not true of the property's observable state.

It gets worse on a second `Set(obj, null)`. `curr` is "none" again, the comparison again says "different", and the callback and signal fire again. This repeats every time. The guard whose whole point is that unchanged values raise neither callback nor signal, to avoid QML binding loops, is defeated for exactly this input. A QML binding that writes null back into the property would keep re-triggering itself.

The root cause is that the table cannot tell "no entry" apart from "entry whose value is null". So I want the stored thing to never be null itself. I'll put each value in a small private box class holding a `TValue`. The table becomes `ConditionalWeakTable<TType, ValueBox>`. The presence of a box means the object was set, and the box's content may legitimately be null. `Get` returns `box.Value` when `TryGetValue` finds a box, and `_defaultValue` only when there is none.

I considered simply dropping the `value != null` check and adding null into the existing `Object` table. Whether the table accepts a null value and round-trips it cleanly through `TryGetValue` is an implementation detail I'd rather not lean on. The `(TValue)value` cast on a null object would also only work for reference and nullable types. A box makes the intent explicit and needs no cast. It also gives a second benefit: the box can be updated in place instead of being removed and re-added.

For the write I'll use `_values.GetValue(obj, _ => new ValueBox(value))` and then assign `box.Value = value`. `GetValue` is atomic in the table: it either returns the existing box or attaches a new one. That replaces the `Remove`-then-`Add` pair. Under concurrent writers, that pair could make `Add` throw on a duplicate key. Threading is not the purpose here, but the new shape is no worse and slightly safer. The assignment after `GetValue` is redundant on the first write and necessary on every later one; keeping it unconditional is simpler than branching.

With the fix, the title example behaves sensibly. The first `Set(obj, null)` sees `curr` "none", finds it different, and stores a box holding null. The callback gets "none" and null, the signal fires once, and `Get(obj)` now returns null. The second `Set(obj, null)` sees `curr` null and `value` null, and `Equals` treats two nulls as equal, so nothing fires. Setting "abc" afterwards reports null to "abc" and stores "abc" in the same box.

For an `int` property with default 0, nothing observable changes. Setting 5 then 0 still reports 0 to 5 and 5 to 0, and `Get` returns 0 afterwards. The only difference is that the value now lives in a box rather than a boxed `int` object.

There is one behavioural consequence to face. Some callers may have relied on "set null to get back to the default". That path no longer exists, because null now means null. Rather than leave them without a way back, I'll add a public `ClearValue(TType obj)`. It removes the object's box so the default applies again. It must keep the same notification contract as `Set`: if the visible value actually changes, the callback gets the old value and `_defaultValue` and the signal fires; otherwise it stays silent.

Concretely, clearing an object whose title is "abc" reports "abc" to "none" and fires `titleChanged`. Clearing an object that was never set does nothing. Clearing one whose stored value already equals "none" removes the box silently. For a computed property there is no stored value, so `ClearValue` returns immediately when `_getter` is set. That mirrors how `Get` checks the getter first because the table is null in that case. Like `Set`, it does not consult `_isReadOnly`, which today only affects `IsWritable`.

Several comments become false and need mending. These are the constructor comment about the weak table, the `Get` fallback comment, and the `Set` comment about null reading back as the default. The XML doc for `defaultValue` should also say it is what an object reads when it was never set or was cleared, rather than just "the default value". The `Equals` summary about two nulls being equal stays accurate and now matters more, since it is what stops the repeated-null case from re-firing.

Nothing public changes shape apart from the new `ClearValue`. The field and the box class are private, and `Get` and `Set` keep their signatures. The declarations using `new("Total", sums => ...)` and `new("Title", "none")` compile and resolve to the same constructors. The computed paths are untouched.

A test should pin down several behaviours on a property with default "none". Setting null once fires the callback and signal exactly once, and `Get` afterwards returns null. Setting null a second time fires nothing. `ClearValue` after a non-default value restores "none" with one notification, and `ClearValue` on a never-set object is silent. A never-set object should still read "none". A value-type property should keep reporting exactly the old and new values it did before.

@@ -27,7 +27,7 @@
         private readonly PropertySetter _setter;
         private readonly TValue _defaultValue;
         private readonly PropertyChangedListener? _propertyChangedListener;
-        private readonly ConditionalWeakTable<TType, Object> _values;
+        private readonly ConditionalWeakTable<TType, ValueBox> _values;
         private EqualityComparer<TValue> _compare;
 
         internal override string Name { get; }
@@ -90,7 +90,7 @@
         /// Initializes a new instance of the <see cref="ZephyrProperty{TValue, TType}" /> class.
         /// </summary>
         /// <param name="name">The name of the prpoerty.</param>
-        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="defaultValue">The value read by an object whose property was never set, or was cleared.</param>
         /// <param name="isReadOnly">True if the prpoerty is read-only.</param>
         /// <param name="propertyChanged">(Optional) The property changed event.</param>
         public ZephyrProperty(string name, TValue defaultValue = default(TValue), bool isReadOnly = false, PropertyChanged? propertyChanged = null)
@@ -101,8 +101,9 @@
             _defaultValue = defaultValue;
             _isReadOnly = isReadOnly;
             // A weak table lets a stored value die with its owner object instead of being kept
-            // alive by the property.
-            _values = new ConditionalWeakTable<TType, Object>();
+            // alive by the property. Each value sits in a box, so null is stored like any other
+            // value and only an object that was never set, or was cleared, reads the default.
+            _values = new ConditionalWeakTable<TType, ValueBox>();
             _compare = EqualityComparer<TValue>.Default;
         }
 
@@ -121,13 +122,14 @@
 
                 return _getter(obj);
             }
-            else if (_values.TryGetValue(obj, out Object value))
-            {
-                return (TValue)value;
+            else if (_values.TryGetValue(obj, out ValueBox box))
+            {
+                // The box may hold null when null was set explicitly.
+                return box.Value;
             }
             else
             {
-                // An object that was never set, or was set to null, reads the default value.
+                // Only an object that was never set, or was cleared, reads the default value.
                 return _defaultValue;
             }
         }
@@ -168,18 +170,45 @@
                 // binding loops.
                 if (!Equals(curr, value))
                 {
-                    // ConditionalWeakTable.Add throws on a duplicate key, so the old entry is
-                    // removed first. A null value is not stored at all and reads back as the
-                    // default.
-                    _values.Remove(obj);
-                    if (value != null)
-                        _values.Add(obj, value);
+                    // The value goes into the object's box, which is created on the first write
+                    // and updated in place afterwards. Null is kept like any other value and
+                    // reads back as null, not as the default; ClearValue restores the default.
+                    var box = _values.GetValue(obj, _ => new ValueBox(value));
+                    box.Value = value;
 
                     _propertyChanged?.Invoke(obj, curr, value);
 
                     Signals.ActivateSignal(obj, _signalName);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Clears the value stored for an object, so it reads the default value again.
+        /// </summary>
+        /// <param name="obj">The Zephyr object.</param>
+        /// <remarks>Computed properties keep no stored value, so the call does nothing for them.
+        /// The changed event and Signal are raised only if the value read changes.</remarks>
+        public void ClearValue(TType obj)
+        {
+            // Computed property: there is no value table to clear.
+            if (_getter != null)
+                return;
+
+            // An object that was never set already reads the default value.
+            if (!_values.TryGetValue(obj, out ValueBox box))
+                return;
+
+            var curr = box.Value;
+            _values.Remove(obj);
+
+            // Same rule as Set: an unchanged value raises neither the callback nor the signal.
+            if (!Equals(curr, _defaultValue))
+            {
+                _propertyChanged?.Invoke(obj, curr, _defaultValue);
+
+                Signals.ActivateSignal(obj, _signalName);
             }
         }
 
@@ -213,6 +242,20 @@
                 return Char.ToLower(signalName[0]) + signalName.Substring(1);
         }
 
+        /// <summary>
+        /// Holds the value stored for one object. The box itself is never null, so an entry whose
+        /// value is null can be told apart from no entry at all.
+        /// </summary>
+        private sealed class ValueBox
+        {
+            internal TValue Value;
+
+            internal ValueBox(TValue value)
+            {
+                Value = value;
+            }
+        }
+
         private class PropertiesExpressionVisitor : ExpressionVisitor
         {
             private readonly string _propertyName;
